Refreshing the to-dos of one target item takes a delete followed by separate inserts, each committed on its own. If an insert fails halfway, the old to-dos are already gone and only some of the new ones exist. Callers holding an open connection need a single operation that swaps a target item's to-dos for a given list, completely or not at all. It should say whether it succeeded, refuse records belonging to another target item, and give records their new ids only once the swap is final. Existing single inserts and deletes must behave as they do now.

The insert and the delete each build their SqlCommand from a procedure name and a connection, and nothing else. Unless something outside opens an ambient transaction, each call therefore commits as soon as its procedure finishes. That is fine for one row, but a refresh of a target item's to-dos is a delete by @TargetItemID followed by several inserts, and nothing ties those steps together.

A caller cannot repair this from outside with an ordinary local transaction. When a SqlConnection has a pending local transaction, SqlClient demands that every command on it carry that transaction, and throws InvalidOperationException at execution when the command's Transaction is unset. Both commands here leave it unset, so calling BeginTransaction on the connection and then calling these methods fails at once. The missing piece has to be supplied in this class, where the commands are made.

Take target item 7 with two old to-dos and two new records, A and B. Under the present lines the caller deletes for 7, inserts A, which gets say 41 from the procedure and stores it in A.Id, then inserts B, which times out. The table now holds only A: both old rows are gone and B was never written. Whoever reads the to-dos afterwards sees a plausible but incomplete list, which is worse than a stale one.

With the new operation the same input runs the delete and both inserts in one transaction. The timeout on B leaves the using block before Commit, disposing the uncommitted transaction rolls it back, and the exception reaches the caller as before. Item 7 keeps its two old rows, and A.Id still has whatever value it had on entry, because 41 was only held in a local array.

That last point shapes the insert code. At present the ExecuteScalar branch writes item.Id immediately, so wrapping it in a transaction as it stands would leave A carrying the id of a row that was rolled back. I therefore separate running the procedure from publishing the id: a private ExecuteInsert returns an int?, InsertToDo copies it to the record straight away, and the replacement copies all ids only after Commit has returned.

The split must not disturb InsertToDo. If the procedure yields the Decimal 41, the present lines set Id to 41 and return true; the new lines get 41 back from the helper, set Id and return true. If it yields DBNull, the present lines leave Id alone and return false; the helper returns null and InsertToDo does the same. A Decimal beyond the int range still throws OverflowException from Decimal.ToInt32 before Id is touched. The comment by ExecuteScalar speaks of storing and of true and false, so it has to be reworded to describe the returned value.

The delete gets the same treatment with less to think about: ExecuteDelete takes the transaction and returns the ExecuteNonQuery count, and DeleteToDo passes null. Handing a null transaction to the SqlCommand constructor is the same as leaving it unset, so single calls run as they do now. That matters because the central DAL calls DeleteToDo on its own open connection in several places, and a repository test expects a count of 1 through the connection string form.

I considered two other routes. Public overloads taking a SqlTransaction would let callers compose the steps, but each caller would then have to remember the order, the rollback and the premature ids, which is exactly the part that is easy to get wrong. TransactionScope would avoid touching the commands, but a connection opened before the scope does not enlist by itself, and the callers that matter here probably hold one already. A local transaction on the given connection is the smaller and more predictable choice.

A missing id needs a decision. InsertToDo reports it as false, and the caller cannot tell from that whether a row was written. In the replacement I treat it as failure of the whole: roll back explicitly and return false, so false always means the old to-dos are still there. Throwing would also be defensible, but a bool keeps the convention the insert already has.

The records are checked before the connection is used. A record whose TargetItemId differs from the requested one would be inserted under the other item while the delete clears this one, so the operation would no longer be a replacement. That is an ArgumentException, as is a null entry in the list. An empty list is legitimate: it runs the delete, commits and returns true, which is how one says that an item has no to-dos left. An item with no old rows simply has a delete that affects nothing, so I do not inspect that count.

Two limits remain. BeginTransaction throws if the connection already has a local transaction pending, so the operation owns its transaction and cannot be nested in one; the summary says so. I also still have to check that p_DeleteToDo and p_InsertToDo do not issue a rollback of their own, since that would end the outer transaction early. I offer only the form taking an open connection, because a connection string version would be a thin wrapper that can follow when something needs it.

Tests should pin the failure path first: seed an item, replace with a list whose second insert fails, then assert that the old rows survive and the first record's Id is unchanged. Beside that belong a successful swap with ids assigned in list order, an empty list clearing the item, and a record for a different target item being refused with the table untouched. A plain InsertToDo and DeleteToDo check guards the shared helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -40,7 +41,22 @@
       }
 
       GeneralDal.ValidateConnection(connection);
-      using (SqlCommand cmd = new SqlCommand(INSERT_ToDo, connection))
+      int? id = ExecuteInsert(item, connection, null);
+      if (id.HasValue)
+      {
+        item.Id = id.Value;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the new id, or null when the procedure gives none. Does not set item.Id, because
+    /// the id is only final once the transaction, if there is one, has been committed.
+    /// </summary>
+    private static int? ExecuteInsert(ToDoRecord item, SqlConnection connection, SqlTransaction transaction)
+    {
+      using (SqlCommand cmd = new SqlCommand(INSERT_ToDo, connection, transaction))
       {
         cmd.CommandType = CommandType.StoredProcedure;
         cmd.CommandTimeout = CoreGlobals.SqlCommandTimeout;
@@ -51,17 +67,15 @@
         cmd.Parameters.Add("@idPolicy", SqlDbType.Int).Value = item.IdPolicy;
 
         // The procedure's first returned value is taken as the new id. Only a Decimal result is
-        // accepted: it is stored in item.Id and gives true. Null, DBNull or any other type leaves
-        // Id unchanged and gives false, and a Decimal outside the int range throws
-        // OverflowException.
+        // accepted. Null, DBNull or any other type gives null, and a Decimal outside the int range
+        // throws OverflowException.
         object o = cmd.ExecuteScalar();
         if (o is Decimal)
         {
-          item.Id = Decimal.ToInt32((Decimal)o);
-          return true;
+          return Decimal.ToInt32((Decimal)o);
         }
       }
-      return false;
+      return null;
     }
 
     public static int DeleteToDo(int targetItemId, string connectionString)
@@ -86,13 +100,65 @@
     {
       GeneralDal.ValidateConnection(connection);
 
-      using (SqlCommand cmd = new SqlCommand(DELETE_ToDo, connection))
+      return ExecuteDelete(targetItemId, connection, null);
+    }
+
+    private static int ExecuteDelete(int targetItemId, SqlConnection connection, SqlTransaction transaction)
+    {
+      using (SqlCommand cmd = new SqlCommand(DELETE_ToDo, connection, transaction))
       {
         cmd.CommandType = CommandType.StoredProcedure;
         cmd.CommandTimeout = CoreGlobals.SqlCommandDeleteTimeout;
         cmd.Parameters.Add("@TargetItemID", SqlDbType.Int).Value = targetItemId;
         return cmd.ExecuteNonQuery();
       }
+    }
+
+    /// <summary>
+    /// Replaces all to-dos of one target item with the given ones in a single transaction. An empty
+    /// list just removes the old ones. Returns false, with nothing changed, when an insert gives no
+    /// id. The items get their ids only after the commit. The connection must not have a pending
+    /// local transaction.
+    /// </summary>
+    public static bool ReplaceToDo(int targetItemId, IList<ToDoRecord> items, SqlConnection connection)
+    {
+      if (items == null)
+      {
+        throw new ArgumentNullException("items");
+      }
+      foreach (ToDoRecord item in items)
+      {
+        if (item == null || item.TargetItemId != targetItemId)
+        {
+          throw new ArgumentException("Every item must belong to the given target item.", "items");
+        }
+      }
+
+      GeneralDal.ValidateConnection(connection);
+
+      int[] ids = new int[items.Count];
+      // Leaving the block without a commit, also by an exception, rolls everything back.
+      using (SqlTransaction transaction = connection.BeginTransaction())
+      {
+        ExecuteDelete(targetItemId, connection, transaction);
+        for (int i = 0; i < ids.Length; i++)
+        {
+          int? id = ExecuteInsert(items[i], connection, transaction);
+          if (!id.HasValue)
+          {
+            transaction.Rollback();
+            return false;
+          }
+          ids[i] = id.Value;
+        }
+        transaction.Commit();
+      }
+
+      for (int i = 0; i < ids.Length; i++)
+      {
+        items[i].Id = ids[i];
+      }
+      return true;
     }
 
     public static int DeleteAllToDo(string connectionString)
